A quantity typed in the planning grid is written to the database as soon as the cell is accepted, and there is no way back. When the order line has no tracking entry it is worse: the row's own quantity is the upper limit, so a mistaken low value can't be raised again by typing. We want Ctrl+Z in the grid, outside any text being edited, to put back the last stored quantity, step by step. Locked rows, quantities changed elsewhere since, and values above the tracked remaining quantity must be refused with a short explanation.

The quantity is stored during cell validation. Once the value passes, a short-lived context loads the matching record, sets its qte to the typed value and calls SaveChanges. The previous quantity is overwritten in that moment and nothing keeps it, so a slip of the finger is permanent unless the user remembers the old figure and the grid agrees to take it back.

The grid does not always agree. The limit is the qtereste of the first suiviecmdprods entry with the same detccid, and when there is none it falls back to rr.qte, the row's own quantity. That fallback only ever moves downwards: after a lower value is accepted, the row holds the lower value, and that becomes the new ceiling.

Take a row with no tracking entry and a quantity of 10, where the user types 1. Today c is 10, the test b <= c && b > 0 holds, and 1 is stored. Once the grid has put 1 in the row, typing 10 again gives c = 1, the comparison fails and the correct figure is refused. With the history in place, the first entry leaves a pair of 10 and 1. Ctrl+Z finds no tracked limit, sees that the stored quantity is still 1, writes 10 and puts 10 back in the row.

I could loosen the fallback limit instead, but that changes which entries are valid, and I have no better ceiling to offer from here. I could also postpone the write until the row is committed, but then a failed save could no longer reject the cell in the same way, and closing the window with a row still open might lose a value that is stored today. An undo leaves validation and saving as they are and solves the actual complaint, which is that a stored value can't be taken back.

The history is a stack of entries holding the row, the old stored quantity and the new one. The old quantity has to come from the record just before it is overwritten, not from the row, because the row may be out of date compared with the database. I push only after SaveChanges returns, so a failed save leaves no entry behind, and only when the two values differ, so validating an unchanged quantity doesn't cost the user an empty undo step.

For the key, gridcontrolcommande_KeyUp already deals with Enter, so Ctrl+Z belongs there too. The test is on Keyboard.Modifiers being exactly Control, which keeps AltGr combinations out. While a cell editor is open, Ctrl+Z belongs to the text being typed, so I leave it alone when the view has an ActiveEditor. I also skip it when the event comes from a TextBox, which covers a search box inside the grid if there is one.

The lock rule has to hold for an undo as well. A row with valide set or a fichesuiveuseid is closed to editing, and the user may well validate a row after changing its quantity. The same condition is written out twice today, in the Enter handler and in TableViewcommande_ShowingEditor. A third copy would be one too many, so I give it a single home and call it from all three places. A null row still throws when valide is read, just one call deeper, so the comment about the outer catch stays true.

The tracked limit needs some care. If an entry exists in suiviecmdprods, typing the old value by hand would be checked against its qtereste, and undo shouldn't become a way around that. Suppose the stored quantity was 10, the user typed 4, and qtereste is now 8: undo is refused and 4 stays. With qtereste at 12, 10 comes back. When there is no entry, only the row's own quantity would limit the value, and that is exactly the ceiling undo has to get past, so no limit applies.

To share the lookup, I move it into a method that returns the tracked remaining quantity, or null when there is no entry. Validation then takes that value or rr.qte, which gives the same c as today in both cases. The comparison that follows doesn't move.

Another user or another screen may change the record between the entry and the undo. Before writing, the undo reads the record again and goes ahead only if its qte still equals the value this control stored. Otherwise it would silently overwrite somebody else's figure. A missing record is treated the same way. One side effect is that a value typed with more decimals than the column keeps would come back rounded and be refused; that is the safe direction, and the column's precision still has to be checked.

A refused step is removed from the history and explained in a message box. If it stayed on top it would block every earlier step for good. An older entry for the same row is still safe to try, because its own comparison with the stored quantity decides. When the database throws, the entry stays in place, since the pop comes only after the checks and the write, and the user can press Ctrl+Z again. The exception goes to the handler's catch, which discards it like most handlers in this class.

The rows in the history belong to the data the control is currently showing. The collection view model creates the control and assigns its DataContext in the same expression, so that first assignment meets an empty stack. If the context is replaced later, the old entries point to rows that are no longer displayed, and I clear them. A reload that keeps the same context but builds new row objects is a remaining gap: the record would be restored correctly, but the grid would probably show the old figure until its next refresh.

After a successful undo, the row's qte is set and the grid is refreshed, because I don't know that the row raises change notifications. Setting the row matters beyond display, since rr.qte is also the fallback limit for the next entry. The undo itself is not recorded, so there is no redo. An old quantity of 0 also comes back as it was, even though 0 can't be typed, because undo restores what was stored.

Tests should pin down the 10, 1, Ctrl+Z sequence without a tracking entry, ending with 10 in both the record and the row. They should also cover two successive changes undone in reverse order, a row locked after the change, a record altered elsewhere, and a qtereste below the old value, the last three leaving the record untouched. Finally, Ctrl+Z with a cell editor open must touch no record, and Enter must behave as it does now.

@@ -3,13 +3,16 @@
  * place. ValidateCell checks each new quantity against a limit read from the database. When the
  * quantity passes, it is written at once to the matching detplanningprods record through a
  * short-lived departmentContext. Rows with valide set or a fichesuiveuseid value are locked:
- * ShowingEditor cancels their editors and the Enter-key handler skips them. Most handlers discard
- * exceptions, but ValidateCell turns any exception into a rejected cell.
+ * ShowingEditor cancels their editors and the Enter-key handler skips them. Each stored quantity
+ * is remembered, and Ctrl+Z outside an editor puts the previous one back, latest first, unless the
+ * row is locked, the record has changed since or the tracked limit forbids it. Most handlers
+ * discard exceptions, but ValidateCell turns any exception into a rejected cell.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.XtraEditors.DXErrorProvider;
 using Galvalia.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,11 +27,26 @@
     {
         private bool _firsttime = true;
 
+        // Quantities stored by this control since its data was set, the latest on top.
+        private readonly Stack<QuantiteEnregistree> _historique = new Stack<QuantiteEnregistree>();
+
+        /// <summary>
+        /// One stored change of quantity: the row, the value it replaced and the value written.
+        /// </summary>
+        private sealed class QuantiteEnregistree
+        {
+            public vdetplanningprod Ligne;
+            public decimal Ancienne;
+            public decimal Nouvelle;
+        }
+
         public planningprodView()
         {
             try
             {
                 this.InitializeComponent();
+                // The remembered rows belong to the data shown until now.
+                this.DataContextChanged += (s, a) => _historique.Clear();
             }
             catch (Exception )
             {
@@ -50,18 +68,9 @@
                     // The cast throws when the cell is empty, and the catch below then marks the
                     // cell invalid, so the edit is neither accepted nor saved.
                     decimal b = (decimal)e.Value;
-                    decimal c = 0;
-                    using (departmentContext d = new departmentContext())
-                    {
-                        // The upper limit is the qtereste of the first suiviecmdprods entry
-                        // sharing this row's detccid, or the row's own qte when no such entry
-                        // exists.
-                        var f = d.suiviecmdprods.Where(x => x.detccid == rr.detccid).FirstOrDefault();
-                        if (f != null)
-                            c = f.qtereste;
-                        else
-                            c = rr.qte;
-                    }
+                    // The upper limit is the tracked remaining quantity, or the row's own qte when
+                    // nothing is tracked for it.
+                    decimal c = LimiteSuivie(rr) ?? rr.qte;
                     // The value must lie in (0, c]: with c = 10, entries 10 and 0.5 pass while 0,
                     // -1 and 10.01 fail.
                     e.IsValid = b <= c && b > 0;
@@ -80,9 +89,13 @@
                             var i = h.detplanningprods.Where(x => x.detplanningprodid == rr.detplanningprodid).FirstOrDefault();
                             if (i != null)
                             {
+                                decimal ancienne = i.qte;
                                 i.qte = b;
                                 h.detplanningprods.Update(i);
                                 h.SaveChanges();
+                                // Remembered only once stored, and only if something changed.
+                                if (ancienne != b)
+                                    _historique.Push(new QuantiteEnregistree { Ligne = rr, Ancienne = ancienne, Nouvelle = b });
                             }
                         }
                     }
@@ -102,12 +115,19 @@
         {
             try
             {
+                if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    // While text is being edited, Ctrl+Z belongs to that text.
+                    if (gridcontrolcommande.View.ActiveEditor == null && !(e.OriginalSource is TextBox))
+                        AnnulerDerniereQuantite();
+                    return;
+                }
                 if (e.Key == Key.Enter && gridcontrolcommande.SelectedItem != null)
                 {
                     // If the selected item is not a vdetplanningprod, ff is null and reading
                     // valide throws into the outer catch.
                     var ff = gridcontrolcommande.SelectedItem as vdetplanningprod;
-                    if (ff.valide || ff.fichesuiveuseid.HasValue)
+                    if (EstVerrouillee(ff))
                         return;
                     using (departmentContext c = new departmentContext())
                     {
@@ -135,6 +155,76 @@
             }
         }
 
+        // A validated row, or one attached to a fichesuiveuse, no longer accepts changes.
+        private static bool EstVerrouillee(vdetplanningprod ligne)
+        {
+            return ligne.valide || ligne.fichesuiveuseid.HasValue;
+        }
+
+        // The qtereste of the first suiviecmdprods entry sharing the row's detccid, or null when no
+        // such entry exists.
+        private static decimal? LimiteSuivie(vdetplanningprod ligne)
+        {
+            using (departmentContext d = new departmentContext())
+            {
+                var f = d.suiviecmdprods.Where(x => x.detccid == ligne.detccid).FirstOrDefault();
+                if (f == null)
+                    return null;
+                return f.qtereste;
+            }
+        }
+
+        private void AnnulerDerniereQuantite()
+        {
+            if (_historique.Count == 0)
+                return;
+
+            // The entry is removed only after the checks and the write, so an exception on the way
+            // keeps it and Ctrl+Z can be tried again.
+            var entree = _historique.Peek();
+            string refus = null;
+            if (EstVerrouillee(entree.Ligne))
+            {
+                refus = "la ligne est verrouillee";
+            }
+            else
+            {
+                // Without a tracked limit the old value is allowed even above the row's present
+                // qte, which typing could not do.
+                decimal? limite = LimiteSuivie(entree.Ligne);
+                if (limite.HasValue && entree.Ancienne > limite.Value)
+                    refus = "la quantite precedente depasse la quantite restante";
+                else if (!RestaurerQuantite(entree))
+                    refus = "la quantite enregistree a change entre-temps";
+            }
+            _historique.Pop();
+
+            if (refus != null)
+            {
+                MessageBox.Show("Annulation impossible : " + refus);
+                return;
+            }
+            entree.Ligne.qte = entree.Ancienne;
+            gridcontrolcommande.RefreshData();
+        }
+
+        // Writes the old quantity back, unless the record is gone or no longer holds the quantity
+        // that this control stored.
+        private static bool RestaurerQuantite(QuantiteEnregistree entree)
+        {
+            var ligne = entree.Ligne;
+            using (departmentContext h = new departmentContext())
+            {
+                var i = h.detplanningprods.Where(x => x.detplanningprodid == ligne.detplanningprodid).FirstOrDefault();
+                if (i == null || i.qte != entree.Nouvelle)
+                    return false;
+                i.qte = entree.Ancienne;
+                h.detplanningprods.Update(i);
+                h.SaveChanges();
+                return true;
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
@@ -171,7 +261,7 @@
                 if (gridcontrolcommande.SelectedItem != null)
                 {
                     var a = gridcontrolcommande.SelectedItem as vdetplanningprod;
-                    if (a.valide || a.fichesuiveuseid.HasValue)
+                    if (EstVerrouillee(a))
                         e.Cancel = true;
                 }
             }
